When the native dialog throws partway through setting the initial folder or reading the chosen path, the native shell item it was working on is never released. In the folder case, InitialDirectory also reports a folder the dialog never accepted. These failure paths should always release the item, and the property should change only after the dialog has actually taken the new folder.

The InitialDirectory setter builds a ShellItem from the path, stores the path in _initialDirectory, calls _dialog.SetFolder(item), and then disposes the item. ShowDialog follows a similar pattern. After a successful Show it gets the result item, writes its file-system path straight into _filename, and disposes the item. Both rely on the native calls in the middle never throwing. These are COM calls, so a failing result can surface as an exception. SetFolder can fail, for example when the folder cannot be used by the dialog. GetDisplayName with FileSystemPath can fail on an item that has no file-system path. If either throws, the Dispose call after it never runs, and the native reference sits until the finalizer gets to it, or forever if ShellItem has none.

The setter has a second fault. _initialDirectory is assigned before SetFolder runs. When SetFolder throws, the getter already returns the new path even though the dialog still has the old folder. Suppose InitialDirectory was "C:\Docs" and a caller sets "C:\Work", and SetFolder rejects it. Today the exception propagates, the item leaks, and InitialDirectory reads "C:\Work". After the fix the exception still propagates, the item is released, and InitialDirectory still reads "C:\Docs". The comment already says the earlier directory is kept when Create returns null. The fix extends that promise to a failed SetFolder, and the comment needs to say so.

I use try/finally around the one native call in each place rather than catching and swallowing. Callers should still see the failure, because hiding it would turn a real error into a silent no-op. In ShowDialog I read the path into a local inside the try and assign _filename only after the item is released. If GetDisplayName throws, FileName keeps its previous value, which matches the existing rule that it changes only on OK. The OK and Cancel results do not change, and neither do the values stored on success. A using statement would also work if ShellItem is IDisposable, which it probably is given the Dispose calls. The explicit try/finally keeps the file's style of calling Dispose by hand and makes the ordering obvious.

The AggressiveInlining attributes can stay. A method with exception handling may simply not be inlined, and that is harmless here. Nothing else in the class needs to change. DisposeCore and the finalizer deal with the dialog itself, not these per-call items.

A test needs a dialog whose SetFolder throws. It should check three things: the exception reaches the caller, InitialDirectory keeps its earlier value, and the ShellItem is disposed. A matching test for ShowDialog should make GetDisplayName throw. It should check that the result item is still disposed and that FileName is unchanged from before the call.

@@ -59,14 +59,20 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
-                // When Create returns null, the value is ignored and the earlier initial directory
-                // is kept.
+                // When Create returns null or SetFolder throws, the value is ignored and the earlier
+                // initial directory is kept. The shell item is released in either case.
                 ShellItem? item = ShellItem.Create(value);
                 if (item is null)
                     return;
+                try
+                {
+                    _dialog.SetFolder(item);
+                }
+                finally
+                {
+                    item.Dispose();
+                }
                 _initialDirectory = value;
-                _dialog.SetFolder(item);
-                item.Dispose();
             }
         }
 
@@ -77,10 +83,18 @@
             if (dialog.Show(owner.Handle))
             {
                 ShellItem item = dialog.GetResult();
-                // FileName changes only on OK; after a cancel it keeps the previous selection, or
-                // null if there was none.
-                _filename = item.GetDisplayName(ShellItemGetDisplayName.FileSystemPath);
-                item.Dispose();
+                string? filename;
+                try
+                {
+                    filename = item.GetDisplayName(ShellItemGetDisplayName.FileSystemPath);
+                }
+                finally
+                {
+                    item.Dispose();
+                }
+                // FileName changes only on OK; after a cancel, or if reading the path throws, it
+                // keeps the previous selection, or null if there was none.
+                _filename = filename;
                 return DialogResult.OK;
             }
             return DialogResult.Cancel;
